The rank table knows each level's name and jungong threshold, but not which class of rank it belongs to. Code wanting a badge, a heading or a bigger promotion celebration must pick apart name strings or hard-code level numbers. The table should place every level in one of six classes: 士兵 (1–17), 士官 (18–28), 尉官 (29–37), 校官 (38–53), 将官 (54–85) and 元帅 (86–97). Callers should be able to ask for a level's class name, the class's first and last level, and whether going from one level to another enters a higher class. Unknown levels must not throw. Existing rows and lookups stay unchanged.

The table is one flat dictionary filled by a single collection initializer in the static constructor. Each row carries two fields, "name" and "jungong", and nothing else. The class of a rank is only implied by its Chinese name: level 17 is 上等兵3级, level 18 is 下士1级, and the step from common soldier to non-commissioned officer falls between those rows without being recorded anywhere.

That matters as soon as something wants to treat a whole class alike. Reading the name and searching it for a character is fragile. Level 1 is 见习士兵 and level 2 is 新兵, while level 18 is 下士1级, so the character 士 turns up on both sides of the first boundary. Hard-coded level numbers in callers are no better, because they move the knowledge away from the rows it describes.

The boundaries can be read off the names. Soldiers end with 上等兵3级 at 17. Non-commissioned officers run from 下士1级 at 18 to 士官长 at 28. Junior officers start with 少尉1级 at 29 and end with 上尉3级 at 37. The 校 ranks run from 少校1级 at 38 to 大校4级 at 53, the generals from 准将1级 at 54 to 五星上将4级 at 85, and the marshals from 元帅1级 at 86 to 联邦大元帅4级 at 97.

The most obvious route is a third field on every row. I decide against it. It means touching all 97 rows to repeat six strings, and it changes the shape of rows that GetData hands out live. RankInfo keeps that same dictionary in its own public data field, so code that enumerates a row's fields would suddenly meet an extra one. It would also make a new field name readable through GetValueByKey, where today an unknown key simply yields null.

A separate list of boundary numbers beside the table avoids that, but then the numbers and the rows can drift apart. Someone who inserts a rank has to remember to shift a constant elsewhere. I prefer to make the grouping part of how the table is written: the one initializer becomes six blocks, each handed to a small private AddGroup helper with its class name. The level range is computed from the keys in the block, so the rows remain the only source of truth.

AddGroup copies each row into the shared dictionary with Add and tracks the smallest and largest level it has seen. Using Add keeps the strictness of the present initializer, which also goes through Add: a level written twice still fails while the type initializes, even when the two copies sit in different blocks. The row objects are the same ones built in the initializer; only the outer temporary dictionaries are thrown away.

Order deserves a thought, because the comment above the table says RankInfo.GetLevelByJungong binary-searches the thresholds and relies on them ascending. The blocks are added from lowest to highest and the rows inside them keep their sequence, so levels go into the shared dictionary in the same sequence as now. No threshold changes, and lookups by level do not depend on the order anyway.

Initialization order is the other thing to get right. AddGroup needs the group list to exist on its first call. Static field initializers run before the body of the static constructor, so a list created in its field initializer is ready. The dictionary is different: its field starts as null, so the constructor must assign an empty one before the first block, and it does.

For the queries I take the level as an int rather than an object. Level keys are boxed ints, and passing a long or a string to the object-based lookup finds nothing without any warning. A typed parameter removes that trap for the new questions. Three of them cover the need: GetGroupName for the label, GetGroupRange for the two ends, and IsGroupPromotion for the comparison. All three rest on one private search over the list, which has only six entries, so a plain loop is enough.

Take level 18 as an example. At present GetValueByKey(18, "name") gives 下士1级 and GetValueByKey(18, "jungong") gives a boxed 3888, and there is no direct way to learn that this is the first non-commissioned level. Afterwards both calls give the same values, GetGroupName(18) gives 士官, and GetGroupRange(18, ...) returns true with 18 and 28.

For promotions, moving from 17 to 18 makes IsGroupPromotion return true, because the group position rises from 0 to 1. Moving from 18 to 19 returns false, since both levels sit in the same block. A jump over several classes, say from 17 to 29, also counts as true. A demotion from 18 to 17 returns false, as the question is strictly about entering a higher class.

Levels outside the table follow the tone of the existing lookup, which reports failure with null instead of throwing. GetGroupName(0) and GetGroupName(98) return null. GetGroupRange returns false and sets both ends to 0, which is never a real level. IsGroupPromotion returns false if either level is unknown: an unknown starting level is rejected outright, and an unknown target gets position -1, which can never exceed a valid one. I would rather not treat level 0 to 1 as a promotion, because level 1 is where the table begins.

One limit needs to be written down. GetData returns the live dictionary, so a caller can still add or remove rows, and the groups are computed once and do not follow such changes. Recomputing them on each query would need a rule for which class a foreign row belongs to, and nothing in the table supplies one. I put the limit in the comment on GetData, and I also widen the static constructor's comment, since it names only GetData and GetValueByKey as the accesses that trigger it.

Tests should pin both sides of every boundary: 17 and 18, 28 and 29, 37 and 38, 53 and 54, 85 and 86, plus the outer ends 1 and 97 with 0 and 98 beyond them. It is also worth checking that the dictionary still holds 97 rows, that each row has exactly its two fields, and that every level from 1 to 97 has a class name. That last check catches a block whose rows are placed under the wrong heading only together with the boundary checks, so I want both.

@@ -4,6 +4,9 @@
  * once, before the type is first used. GetData hands out the table itself, and GetValueByKey reads
  * one field of one row, returning null instead of throwing when the lookup fails. Rows hold boxed
  * values under object keys, so callers must cast what they read back to int or string.
+ * The table is written as six groups of consecutive levels, from soldiers to marshals.
+ * GetGroupName, GetGroupRange and IsGroupPromotion answer questions about those groups; the rows
+ * themselves do not carry the group.
  */
 using UnityEngine;
 
@@ -21,8 +24,52 @@
 	/// </summary>
 	private static Dictionary<object, object> data = null;
 	/// <summary>
-	/// The runtime runs this once, before the first access to GetData or GetValueByKey, so a lookup
-	/// cannot reach the table before it is built.
+	/// A run of consecutive levels that belong to the same class of rank. Both ends are inclusive.
+	/// </summary>
+	private class RankGroup
+	{
+		public string name;
+		public int firstLevel;
+		public int lastLevel;
+	}
+	/// <summary>
+	/// The groups from lowest to highest. The field initializer runs before the static constructor,
+	/// so the list already exists when the first AddGroup call fills it.
+	/// </summary>
+	private static List<RankGroup> groups = new List<RankGroup>();
+	/// <summary>
+	/// Adds the rows to the shared table and records them as one group. The level range is taken
+	/// from the row keys, so it cannot disagree with the table. A level used twice throws.
+	/// </summary>
+	private static void AddGroup(string name, Dictionary<object, object> rows)
+	{
+		RankGroup group = new RankGroup();
+		group.name = name;
+		group.firstLevel = int.MaxValue;
+		group.lastLevel = int.MinValue;
+		foreach (KeyValuePair<object, object> row in rows) {
+			int level = (int)row.Key;
+			data.Add(row.Key, row.Value);
+			group.firstLevel = System.Math.Min(group.firstLevel, level);
+			group.lastLevel = System.Math.Max(group.lastLevel, level);
+		}
+		groups.Add(group);
+	}
+	/// <summary>
+	/// Returns the position in groups of the group that holds the level, or -1 if none does.
+	/// </summary>
+	private static int FindGroup(int level)
+	{
+		for (int i = 0; i < groups.Count; i++) {
+			if (level >= groups[i].firstLevel && level <= groups[i].lastLevel) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The runtime runs this once, before the first access to any static member, so a lookup
+	/// cannot reach the table or the groups before they are built.
 	/// </summary>
 	static RankData()
 	{
@@ -32,7 +79,10 @@
         // 0, so every non-negative score is at or above the first threshold.
         // RankInfo.GetLevelByJungong binary-searches these values and relies on this ascending
         // order.
-        data = new Dictionary<object, object> {
+        data = new Dictionary<object, object>();
+        // Groups must be added from lowest to highest: IsGroupPromotion compares their positions.
+        // Soldiers
+        AddGroup("士兵", new Dictionary<object, object> {
             { 1, new Dictionary<object, object>{ { "name", "见习士兵" }, { "jungong", 0 } } }, 
             { 2, new Dictionary<object, object>{ { "name", "新兵" }, { "jungong", 48 } } }, 
             { 3, new Dictionary<object, object>{ { "name", "列兵1级" }, { "jungong", 108 } } }, 
@@ -50,6 +100,9 @@
             { 15, new Dictionary<object, object>{ { "name", "上等兵1级" }, { "jungong", 2700 } } }, 
             { 16, new Dictionary<object, object>{ { "name", "上等兵2级" }, { "jungong", 3072 } } }, 
             { 17, new Dictionary<object, object>{ { "name", "上等兵3级" }, { "jungong", 3468 } } }, 
+        });
+        // Non-commissioned officers
+        AddGroup("士官", new Dictionary<object, object> {
             { 18, new Dictionary<object, object>{ { "name", "下士1级" }, { "jungong", 3888 } } }, 
             { 19, new Dictionary<object, object>{ { "name", "下士2级" }, { "jungong", 4332 } } }, 
             { 20, new Dictionary<object, object>{ { "name", "下士3级" }, { "jungong", 4800 } } }, 
@@ -61,6 +114,9 @@
             { 26, new Dictionary<object, object>{ { "name", "上士3级" }, { "jungong", 8112 } } }, 
             { 27, new Dictionary<object, object>{ { "name", "军士长" }, { "jungong", 8748 } } }, 
             { 28, new Dictionary<object, object>{ { "name", "士官长" }, { "jungong", 9408 } } }, 
+        });
+        // Junior officers
+        AddGroup("尉官", new Dictionary<object, object> {
             { 29, new Dictionary<object, object>{ { "name", "少尉1级" }, { "jungong", 10092 } } }, 
             { 30, new Dictionary<object, object>{ { "name", "少尉2级" }, { "jungong", 10800 } } }, 
             { 31, new Dictionary<object, object>{ { "name", "少尉3级" }, { "jungong", 11532 } } }, 
@@ -70,6 +126,9 @@
             { 35, new Dictionary<object, object>{ { "name", "上尉1级" }, { "jungong", 14700 } } }, 
             { 36, new Dictionary<object, object>{ { "name", "上尉2级" }, { "jungong", 15552 } } }, 
             { 37, new Dictionary<object, object>{ { "name", "上尉3级" }, { "jungong", 16428 } } }, 
+        });
+        // Senior officers
+        AddGroup("校官", new Dictionary<object, object> {
             { 38, new Dictionary<object, object>{ { "name", "少校1级" }, { "jungong", 17328 } } }, 
             { 39, new Dictionary<object, object>{ { "name", "少校2级" }, { "jungong", 18252 } } }, 
             { 40, new Dictionary<object, object>{ { "name", "少校3级" }, { "jungong", 19200 } } }, 
@@ -86,6 +145,9 @@
             { 51, new Dictionary<object, object>{ { "name", "大校2级" }, { "jungong", 31212 } } }, 
             { 52, new Dictionary<object, object>{ { "name", "大校3级" }, { "jungong", 32448 } } }, 
             { 53, new Dictionary<object, object>{ { "name", "大校4级" }, { "jungong", 33708 } } }, 
+        });
+        // Generals
+        AddGroup("将官", new Dictionary<object, object> {
             { 54, new Dictionary<object, object>{ { "name", "准将1级" }, { "jungong", 34992 } } }, 
             { 55, new Dictionary<object, object>{ { "name", "准将2级" }, { "jungong", 36300 } } }, 
             { 56, new Dictionary<object, object>{ { "name", "准将3级" }, { "jungong", 37632 } } }, 
@@ -118,6 +180,9 @@
             { 83, new Dictionary<object, object>{ { "name", "五星上将2级" }, { "jungong", 82668 } } }, 
             { 84, new Dictionary<object, object>{ { "name", "五星上将3级" }, { "jungong", 84672 } } }, 
             { 85, new Dictionary<object, object>{ { "name", "五星上将4级" }, { "jungong", 86700 } } }, 
+        });
+        // Marshals
+        AddGroup("元帅", new Dictionary<object, object> {
             { 86, new Dictionary<object, object>{ { "name", "元帅1级" }, { "jungong", 88752 } } }, 
             { 87, new Dictionary<object, object>{ { "name", "元帅2级" }, { "jungong", 90828 } } }, 
             { 88, new Dictionary<object, object>{ { "name", "元帅3级" }, { "jungong", 92928 } } }, 
@@ -130,16 +195,55 @@
             { 95, new Dictionary<object, object>{ { "name", "联邦大元帅2级" }, { "jungong", 108300 } } }, 
             { 96, new Dictionary<object, object>{ { "name", "联邦大元帅3级" }, { "jungong", 110592 } } }, 
             { 97, new Dictionary<object, object>{ { "name", "联邦大元帅4级" }, { "jungong", 112908 } } }, 
-        }; 
+        });
 	}
 	
 	/// <summary>
 	/// Returns the live table, not a copy. Any Add, Remove or row change made by a caller is seen
-	/// by every other reader, including RankInfo.data, which holds this same reference.
+	/// by every other reader, including RankInfo.data, which holds this same reference. The groups
+	/// are worked out once, when the table is built, and do not follow such changes.
 	/// </summary>
 	public static Dictionary<object, object> GetData()
 	{
 		return data;
+	}
+	
+	/// <summary>
+	/// Returns the name of the group a level belongs to, or null for a level outside the table.
+	/// For example, GetGroupName(18) returns "士官".
+	/// </summary>
+	public static string GetGroupName(int level)
+	{
+		int index = FindGroup(level);
+		return index < 0 ? null : groups[index].name;
+	}
+	
+	/// <summary>
+	/// Gives the first and last level, both inclusive, of the group a level belongs to. Returns
+	/// false and sets both to 0 for a level outside the table.
+	/// </summary>
+	public static bool GetGroupRange(int level, out int firstLevel, out int lastLevel)
+	{
+		int index = FindGroup(level);
+		if (index < 0) {
+			firstLevel = 0;
+			lastLevel = 0;
+			return false;
+		}
+		firstLevel = groups[index].firstLevel;
+		lastLevel = groups[index].lastLevel;
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether going from oldLevel to newLevel enters a higher group. It is false within one
+	/// group, for a demotion, and when either level is outside the table.
+	/// </summary>
+	public static bool IsGroupPromotion(int oldLevel, int newLevel)
+	{
+		int oldIndex = FindGroup(oldLevel);
+		// An unknown newLevel gives -1, which is never above a valid oldIndex.
+		return oldIndex >= 0 && FindGroup(newLevel) > oldIndex;
 	}
 	
 	/// <summary>
